The main scoreboard cannot follow a game into extra innings. It has one fixed cell per inning, so opening an inning past the last cell fails and play stops there. When a game runs long, the board should keep going: the inning being played must always be visible, the most recent earlier innings stay beside it, and runs from innings no longer on view still count in the totals. If the scene supplies column headings, they should show which innings are on display; scenes without them must keep working. Games that fit the board should look as they do now.

The board ties an inning number directly to a cell. InitInns takes a 1-based inns and writes "0" into TxScores[inns - 1] on the side that is batting, and UpdateRHEO looks up the same position again through _inns. There is no check that the array reaches that far, so the number of wired Text cells is a hard limit on how long a game can last on this board.

Say nine cells are wired for each side. InitInns(9, false) works, and InitInns(10, true) indexes TxScores[9] and throws an IndexOutOfRangeException. It does so after _inns and _isUp are already set, but before the outs are reset and before the small scoreboard is told about the new inning. The main board is left with state for the tenth while everything else still shows the ninth. BattleGameController hands its own Inns and IsUp straight to InitInns, so a tie that goes on probably lands here; whether the game rules cap the innings earlier still has to be checked.

The obvious small fix is to clamp the index, so that the tenth inning reuses the ninth cell. That avoids the exception but makes the board lie: opening the tenth would wipe the ninth inning's runs and put the tenth's in their place under the same column. Adding more cells in the scene only moves the limit. What a viewer expects is a window that slides, with the current inning in the last column and the older ones leaving at the other end.

Sliding is not possible while the cells themselves are the store. UpdateRHEO parses the current text, adds the play's value and writes the sum back, so a number that leaves the screen is gone. The first step is therefore to give InfoData its own record: a growing list of runs per inning, plus three integers for R, H and E. The cells then become output only, and any range of innings can be painted from the record at any time.

The list holds int? rather than int, because the board already distinguishes an unplayed inning, shown blank, from an opened one, shown as 0. A null entry, or an inning past the end of the list, means unplayed. That matters in extra innings in particular: when the visitors open the tenth, the home side's tenth has to stay blank until its half begins. It also covers an inning that is skipped, as when the second is opened on a side whose first never was.

For the window, the first visible inning is the larger of 1 and inns minus the column count plus 1. With nine columns, innings 1 to 9 all give 1, so the layout is the present one: inning 3 still writes position 2 of TxScores. Inning 10 gives 2 and inning 11 gives 3. I take the column count as the smaller of the two sides' arrays. They are probably always equal, but if one were shorter this still keeps the current inning visible on both sides and keeps the columns aligned.

Following InitInns(11, true) on nine columns: today it throws. With the window, the first visible inning is 3, the visitors' last cell shows "0", the home side's last cell is blank, and innings 3 to 10 sit to the left. If the visitors have a total of 4 and a play then brings R = 2, the last cell becomes "2", the total becomes "6", and 6 goes to SetAttackScore. Innings 1 and 2 are off the screen but remain both in the list and in the total.

For a game that fits, the arithmetic is unchanged. Take the third inning with 2 in the cell and a total of 5, then a play with R = 1. The present lines parse 2 and 5 and write 3 and 6. The new ones add to the recorded 2 and 5 and also show 3 and 6, passing 6 to the small scoreboard. The guards on R, H and E stay at greater than zero, so a play that adds nothing still leaves the cells alone.

Once columns slide, a viewer needs to know which inning each one stands for. I add an optional array of heading texts on the board, numbered from the first visible inning each time the window is set. It has to be optional, because existing scenes have nothing assigned to it: a null array is skipped, and an empty one makes the loop do nothing. A scene that draws its headings as fixed artwork would be wrong from the tenth inning on until someone assigns the texts, and that is a scene task rather than something the code can settle.

Resetting needs care, since there are now two things to clear. ResetScore has to empty the list and zero the three integers as well as the texts; otherwise a second game would start from "0" on screen and jump to the old sum at its first run. ResetData also puts the window back at inning 1, so the headings do not keep a range left over from a long game.

There is one sequence I want to preserve. ResetData does not touch _inns, so a play arriving after a reset but before the next InitInns is written today into a blank cell that counts as 0. With an emptied list a plain index would throw there. Adding runs therefore first extends the list to the needed inning and treats null as 0, just as opening an inning does. Opening the same half twice also keeps its present effect: the cell returns to 0 and the total stays.

UpdateRHEO gets shorter as a result. It picks the batting side once instead of once per cell, and the repeated parsing goes away. The method that adds to a total returns the new sum, so the small scoreboard receives the same figure the cell shows. Only the batting side needs repainting after a run, because the window itself moves only in InitInns and ResetData.

The public surface that others use stays put: Away, Home, TxScores, TxRHE, InitInns, Init, ResetData and UpdateRHEO keep their names and signatures, and the existing tests that read cell texts should see the same strings. One consequence is that text written into a score cell from elsewhere no longer feeds the sums and is overwritten at the next repaint; the tests only read these cells, and probably nothing else writes them. The small scoreboard now also receives inning numbers past the column count, and it is worth confirming that it simply prints them.

A test should open an inning one past the column count and check that the last visitors' cell is "0", that the home side's is blank, and that an earlier inning's runs have moved one cell to the left. It should then add runs and check the last cell, the total and the small scoreboard. A second case should reset after such a game, open the first inning again and check that no old runs or totals return. Running both with and without headings assigned covers the optional part.

@@ -1,9 +1,11 @@
 /*
  * Keeps the main scoreboard in step with play. Init names both teams and opens the top of the
- * first inning. InitInns marks the current half-inning and clears the outs. UpdateRHEO adds a
- * play's R, H and E to the batting side's cells, then passes the outs to the outs display and the
- * running R total to the small scoreboard. The current inning and half are held in _inns and
- * _isUp, which UpdateRHEO relies on.
+ * first inning. InitInns marks the current half-inning, clears the outs and, once the game has
+ * more innings than columns, slides the columns so that the current inning is the last one.
+ * UpdateRHEO adds a play's R, H and E to the batting side, then passes the outs to the outs
+ * display and the running R total to the small scoreboard. Each InfoData keeps its side's numbers
+ * and the cells only show them. The current inning and half are held in _inns and _isUp, which
+ * UpdateRHEO relies on.
  */
 using Battle.Datas;
 
@@ -20,6 +22,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using HeavyDutyInspector;
 
@@ -41,6 +44,11 @@
         [Comment("RHE分數", CommentType.Info)]
         public Text[] TxRHE;
 
+        // Runs per inning, first inning at index 0. A null or missing entry is an unplayed inning.
+        readonly List<int?> _innsRuns = new List<int?>();
+        // Totals in the same order as TxRHE.
+        readonly int[] _totals = new int[3];
+
         public void Reset() {
             TxName.text = string.Empty;
             ResetScore();
@@ -51,12 +59,59 @@
         /// only once InitInns opens it.
         /// </summary>
         public void ResetScore() {
+            _innsRuns.Clear();
+            for (int i = 0; i < _totals.Length; i++) {
+                _totals[i] = 0;
+            }
+
             foreach (var t in TxScores) {
                 t.text = string.Empty;
             }
 
             foreach (var r in TxRHE) {
                 r.text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Marks an inning as being played, with 0 runs. ShowInnings puts it on the board.
+        /// </summary>
+        public void OpenInning(int inns) {
+            Reserve(inns);
+            _innsRuns[inns - 1] = 0;
+        }
+
+        /// <summary>
+        /// Adds runs to an inning. An inning that was never opened counts as 0.
+        /// </summary>
+        public void AddRuns(int inns, int runs) {
+            Reserve(inns);
+            _innsRuns[inns - 1] = (_innsRuns[inns - 1] ?? 0) + runs;
+        }
+
+        /// <summary>
+        /// Adds to the total at the given TxRHE index, shows it and returns the new total.
+        /// </summary>
+        public int AddTotal(int index, int value) {
+            _totals[index] += value;
+            TxRHE[index].text = _totals[index].ToString();
+            return _totals[index];
+        }
+
+        /// <summary>
+        /// Fills the inning cells from the recorded runs, with firstInns (1-based) in the first cell.
+        /// </summary>
+        public void ShowInnings(int firstInns) {
+            for (int i = 0; i < TxScores.Length; i++) {
+                int index = firstInns - 1 + i;
+                int? runs = index < _innsRuns.Count ? _innsRuns[index] : null;
+                TxScores[i].text = runs.HasValue ? runs.Value.ToString() : string.Empty;
+            }
+        }
+
+        void Reserve(int inns) {
+            while (_innsRuns.Count < inns) {
+                _innsRuns.Add(null);
             }
         }
     }
@@ -76,11 +131,16 @@
 
     [Comment("小分數面板(右上角那個)", CommentType.Info)]
     public BattleSmallScoreboard SmallScoreboard;
+
+    [Comment("局數標題(可不設)", CommentType.Info)]
+    public Text[] TxInnsHeads;
     #endregion
 
     #region Callback
     int _inns;
     bool _isUp;
+    // Inning shown in the first column, 1-based.
+    int _firstInns = 1;
     #endregion
 
     #region Function
@@ -91,6 +151,7 @@
     public void ResetData() {
         this.Away.Reset();
         this.Home.Reset();
+        ShowInnings(1);
 
         this.Outs.ResetAnimator();
     }
@@ -112,63 +173,62 @@
     }
 
     /// <summary>
-    /// inns is 1-based, so inning 3 writes to TxScores[2]. The opened cell shows 0 even before
-    /// anyone scores.
+    /// inns is 1-based, so inning 3 shows in TxScores[2] until the columns slide for extra
+    /// innings. The opened cell shows 0 even before anyone scores.
     /// </summary>
     public void InitInns(int inns, bool isUp) {
         _inns = inns;
         _isUp = isUp;
 
-        var txS = isUp ? this.Away.TxScores[inns - 1] : this.Home.TxScores[inns - 1];
-        txS.text = "0";
+        var side = isUp ? this.Away : this.Home;
+        side.OpenInning(inns);
+        ShowInnings(inns);
 
         this.Outs.ResetAnimator();
 
         this.SmallScoreboard.SetInnings(inns, isUp);
+    }
+
+    /// <summary>
+    /// Chooses the columns so that inns is visible on both sides. With 9 columns, innings 1 to 9
+    /// start at inning 1 and inning 11 starts at inning 3. Headings are optional.
+    /// </summary>
+    void ShowInnings(int inns) {
+        int columns = System.Math.Min(this.Away.TxScores.Length, this.Home.TxScores.Length);
+        _firstInns = System.Math.Max(1, inns - columns + 1);
+
+        this.Away.ShowInnings(_firstInns);
+        this.Home.ShowInnings(_firstInns);
+
+        if (this.TxInnsHeads == null) {
+            return;
+        }
+        for (int i = 0; i < this.TxInnsHeads.Length; i++) {
+            this.TxInnsHeads[i].text = (_firstInns + i).ToString();
+        }
     }
 
     public IEnumerator UpdateRHEO(Cmd2348Data data) {
 
         //更新得分
         var score = data.Score;
-
-        // Values below 1 leave the cells untouched. A blank or non-numeric inning cell counts as
-        // 0. For example, with R = 1, an inning cell of 2 and a total of 5 become 3 and 6, and 6
-        // goes to the small scoreboard.
+        var side = _isUp ? this.Away : this.Home;
+
+        // Values below 1 leave the cells untouched. For example, with R = 1, an inning of 2 runs
+        // and a total of 5 become 3 and 6, and 6 goes to the small scoreboard.
         if (score.R > 0) {
-
-            var txS = _isUp ? this.Away.TxScores[_inns - 1] : this.Home.TxScores[_inns - 1];
-
-            int currentScore = 0;
-            if (false == txS.text.ExIsNullOrEmpty()) {
-                int.TryParse(txS.text, out currentScore);
-            }
-            txS.text = (currentScore + score.R).ToString();
-
-            var txR = _isUp ? this.Away.TxRHE[0] : this.Home.TxRHE[0];
-
-            int currentR = 0;
-            int.TryParse(txR.text, out currentR);
-            currentR += score.R;
-            txR.text = currentR.ToString();
-
-            this.SmallScoreboard.SetAttackScore(currentR);
+            side.AddRuns(_inns, score.R);
+            side.ShowInnings(_firstInns);
+
+            this.SmallScoreboard.SetAttackScore(side.AddTotal(0, score.R));
         }
 
         if (score.H > 0) {
-            var txH = _isUp ? this.Away.TxRHE[1] : this.Home.TxRHE[1];
-
-            int currentH = 0;
-            int.TryParse(txH.text, out currentH);
-            txH.text = (currentH + score.H).ToString();
+            side.AddTotal(1, score.H);
         }
 
         if (score.E > 0) {
-            var txE = _isUp ? this.Away.TxRHE[2] : this.Home.TxRHE[2];
-
-            int currentE = 0;
-            int.TryParse(txE.text, out currentE);
-            txE.text = (currentE + score.E).ToString();
+            side.AddTotal(2, score.E);
         }
 
         //出局數
